The initialize-stage checks can miss an old, incompatible install. The registry check reads only the first uninstall key that opens, and the Windows Installer check looks only at the first related product, so a current or unversioned entry can hide an older one. Every registered install should be considered, and the log should name each version found and record the end of the registry check even when no key exists. A DisplayVersion without a dot should count as its whole number. Unreadable text should be logged and skipped, with SetVersionInfoFromString returning 0 instead of throwing.

The purpose of these two checks is to answer one question: is there an older, incompatible install on this machine? As written, they answer a narrower one. IsRSNWOldVersionFound asks whether the first uninstall key that happens to open holds an old version, and IsTagGeneratorFound asks whether the related product at index 0 is old. Both give the right answer when there is only one install, and both can be wrong as soon as there are two.

In the registry check the cause is the nTempReg fallback. The second key is opened only when the first is absent, and the third only when the second is absent too. Once a key opens, its DisplayVersion decides the result, even if that value is missing. A key left behind without a version is therefore enough to shadow a real old install registered under one of the other two.

Take a machine where the first key holds "10.0.1" and the second holds "9.5.2". Today the first key opens, nTempReg stays 0, the major number is 10, the comparison with 10 fails and the method returns false. The second key is never touched. With every key read, the first still contributes nothing, the second gives 9, and the method returns true.

The Windows Installer side has the same flaw in a different shape. MsiEnumRelatedProducts is an indexed listing: the caller passes 0, 1, 2 and so on until the return is nonzero. The present call passes a fixed 0 and never asks again. If the product at index 0 is at "1.0.105" and the one at index 1 is at "1.0.50", the build test fails for the first and the result is false. Walking the indexes reaches the second, whose build 50 is below 105, and the result becomes true.

The smallest alternative for the registry would be to reorder the keys or to extend the fallback so that it also moves on when DisplayVersion is missing. That repairs the leftover-key case but not the case of a current version in front of an old one, and it adds another state to nTempReg. A plain loop over the three constants removes the state altogether and treats all keys alike. I keep the order c, d, e so that the log reads predictably.

I also consider stopping at the first old version found. It would save very little, since there are three registry keys and probably only a handful of related products. Going on to the end has a practical benefit: the log then names every version that was seen, which is what someone needs when they have to remove more than one install. The boolean result is the same either way.

Reading more keys makes the version parsing matter more. SetVersionInfoFromString takes the substring up to the first dot, and for text such as "10" IndexOf gives -1, so Substring throws ArgumentOutOfRangeException. For "v9.5.2" the substring is "v9" and Convert.ToInt32 throws FormatException. Nothing around the call in the registry check catches either. Today only one key can trigger this; with all three read, one bad value must not stop the others from being examined.

The dotless case has an obvious meaning: the whole text is the major number, so "9" is old and "10" is not. Splitting on the dot and taking the first piece covers both forms, and "9.5.2" still yields 9. For text that does not begin with a number, I do not want to fall back to 0 inside the check, because 0 is below 10 and garbage would then count as an old install. The check therefore needs to know whether parsing worked, not only what number came out.

That leads to a parser that reports success separately, with SetVersionInfoFromString resting on it. The public method keeps its name, its signature and its 0 for null. What changes for anyone calling it directly is that dotless text gives its number and unreadable text gives 0 instead of an exception. A number too large for an int falls into the unreadable group as well. Inside the registry check such a value is logged and skipped, which matches how a missing DisplayVersion is already treated.

The installer loop has a trap in its local variables. The major, minor and build numbers are declared once before the call, and the parsing relies on missing parts staying at 0. If they kept their values between products, a product at "1.2.3" followed by one at "1" would leave the second with minor 2, and it would fail the minor test although it should be read as 1.0.0. So these declarations belong inside the loop, where each product starts from zero.

The buffers need the same care. size1 is passed by reference to MsiGetProductInfoEx, which may write back the length of the text it returns, so a reused value could be too small for the next product. It is reset to 256 for each one, and both string builders are fresh as well. The index moves forward at the top of the loop body, before the state or version is looked at, so a product that is not installed or has no readable version cannot leave the loop stuck on the same entry. The loop relies on the documented contract that an index past the end gives a nonzero return.

Some smaller consequences follow. The strRegValue field holds one version text, which no longer describes a method that may read three, so a local takes its place. When none of the keys exists, the present code returns before writing its closing log line; falling out of the loop means that line is written there too. Each opened uninstall key is now also released after it is read. The comments that speak of the first key and of index 0 become false and have to be restated.

There is one cost to accept. A stale uninstall key with an old DisplayVersion, left over after a proper upgrade, is now noticed where a current key used to hide it, and the setup reacts to it. I think that is the right direction for this check, because the registry offers no way here to tell a stale entry from a live one, and the log line names the exact key so that it can be cleaned up. The 32-bit view and the state threshold of 3 are separate decisions and stay as they are.

Tests should pin down the combinations rather than the single install. For the registry: a current version in the first key with an old one in the second or third, a first key without DisplayVersion, no keys at all, and unreadable text in front of an old version. For the installer: an old product at index 1 behind a current one, a product in a lower state at index 0, and "1.2.3" followed by "1". For SetVersionInfoFromString, the useful inputs are "9.5.2", "10", "v9.5.2" and null, giving 9, 10, 0 and 0.

@@ -1,10 +1,10 @@
 /*
  * Decides during a setup's initialize stage whether an older, incompatible install is present, and
  * then warns about it or stops the action. PerformFenlevioSetupAction stores the stage, callback
- * and product in static fields and then runs two checks. One check reads a DisplayVersion from the
- * first of three uninstall registry keys that opens. The other asks Windows Installer for a
- * related product's version. Both checks log through the stored callback, so they can only run
- * after PerformFenlevioSetupAction has set it.
+ * and product in static fields and then runs two checks. One check reads a DisplayVersion from
+ * each of three uninstall registry keys that opens. The other asks Windows Installer for the
+ * version of every related product. Both checks log through the stored callback, so they can only
+ * run after PerformFenlevioSetupAction has set it.
  */
 using System;
 using System.Text;
@@ -20,8 +20,8 @@
         #region Private Members
 
         /// <summary>
-        /// The three uninstall keys are tried in the order c, d, e, and only the first key that
-        /// opens is read.
+        /// The three uninstall keys are read in the order c, d, e; a key that does not open is
+        /// passed over, and an old version under any of them counts.
         /// </summary>
         private const string pszRegIDConfigDBc = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{2BF0655E-B036-43F6-9230-BB45CB07F004}";
         private const string pszRegIDConfigDBd = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{692179FB-984B-465A-BC4F-3875D2D53F32}";
@@ -32,7 +32,7 @@
         /// </summary>
         private const string pszRegCurrentConfig = "DisplayVersion";
         /// <summary>
-        /// Upgrade code passed to MsiEnumRelatedProducts; only the related product at index 0 is
+        /// Upgrade code passed to MsiEnumRelatedProducts; every related product that it lists is
         /// examined.
         /// </summary>
         private const string strTagGeneratorUpgradeCode = "{AC05061A-1F71-42CF-A036-81875C80BAF5}";
@@ -104,58 +104,43 @@
             WriteToLog("Begin loading step: Check whether the old RSNW exists.");
             bool bRSNWExist = false;
 
-            int nTempReg = 0;
             // Opens HKLM through the 32-bit registry view, so on 64-bit Windows the keys are
             // looked up on the 32-bit side.
             RegistryKey regKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            RegistryKey tempRegKey = null;
-            if (null != regKey32)
-            {
-                tempRegKey = regKey32.OpenSubKey(pszRegIDConfigDBc);
-            }
-            else
+            if (null == regKey32)
             {
                 WriteToLog("Loading step: Can't open registry.");
                 return false;
             }
 
-            // nTempReg records how far the fallback went: 0 means the first key opened, 1 means
-            // try the second, and 2 means try the third; if the third also fails, no old RSNW is
-            // reported.
-            if (null == tempRegKey)
-            {
-                nTempReg = 1;
-            }
-
-            if (nTempReg == 1)
-            {
-                tempRegKey = regKey32.OpenSubKey(pszRegIDConfigDBd);
-                if (null == tempRegKey)
+            // All three keys are read, because a key with a current version, or with none, says
+            // nothing about an older install registered under another key.
+            string[] aRegIDs = { pszRegIDConfigDBc, pszRegIDConfigDBd, pszRegIDConfigDBe };
+            foreach (string strRegID in aRegIDs)
+            {
+                using (RegistryKey tempRegKey = regKey32.OpenSubKey(strRegID))
                 {
-                    nTempReg = 2;
-                }
-            }
-            
-            if (nTempReg == 2)
-            {
-                tempRegKey = regKey32.OpenSubKey(pszRegIDConfigDBe);
-                if (null == tempRegKey)
-                {
-                    return false;
-                }
-            }
-
-            // Worked example: a DisplayVersion of "9.5.2" gives major 9, which is below 10, so an
-            // old RSNW counts as found, while "10.0.1" gives 10 and does not; a missing value
-            // leaves the result false.
-            object obj = tempRegKey.GetValue(pszRegCurrentConfig);
-            if (null != obj)
-            {
-                strRegValue = obj.ToString();
-                if (SetVersionInfoFromString(strRegValue) < 10)
-                {
-                    bRSNWExist = true;
-                    WriteToLog("Loading step: Pre V10 RSNW exists.");
+                    object obj = (null == tempRegKey) ? null : tempRegKey.GetValue(pszRegCurrentConfig);
+                    if (null == obj)
+                    {
+                        continue;
+                    }
+
+                    // Worked example: a DisplayVersion of "9.5.2" gives major 9, which is below
+                    // 10, so an old RSNW counts as found, while "10.0.1" gives 10 and does not;
+                    // text without a leading number is logged and does not count either.
+                    string strVersion = obj.ToString();
+                    int nMajorVer;
+                    WriteToLog("Loading step: Version " + strVersion + " is registered under " + strRegID + ".");
+                    if (!TryGetMajorVersion(strVersion, out nMajorVer))
+                    {
+                        WriteToLog("Loading step: The version can't be read and is skipped.");
+                    }
+                    else if (nMajorVer < 10)
+                    {
+                        bRSNWExist = true;
+                        WriteToLog("Loading step: Pre V10 RSNW exists.");
+                    }
                 }
             }
             WriteToLog("End loading step: Check whether the old RSNW exists.");
@@ -167,29 +152,36 @@
             WriteToLog("Begin loading step: Check whether the old TagGenerator exists.");
             bool bTagGeneratorExist = false;
 
-            string majorVersion = string.Empty;
-            string minorVersion = string.Empty;
-            string buildVersion = string.Empty;
-            int nMajorVersion = 0;
-            int nMinorVersion = 0;
-            int nBuildVersion = 0;
-
+            int nProductIndex = 0;
             StringBuilder ProductCode = new StringBuilder(256);
-            // A nonzero return means no related product code was obtained, and the method then
-            // reports false.
-            if (0 == MsiEnumRelatedProducts(strTagGeneratorUpgradeCode, 0, 0, ProductCode))
-            {
+            // Windows Installer hands out one related product per index, counting up from 0; the
+            // first nonzero return ends the listing.
+            while (0 == MsiEnumRelatedProducts(strTagGeneratorUpgradeCode, 0, nProductIndex, ProductCode))
+            {
+                string strProductCode = ProductCode.ToString();
+                nProductIndex++;
+                ProductCode = new StringBuilder(256);
+
+                // These start afresh for every product, so that no version part or buffer size
+                // carries over from the one before.
+                string majorVersion = string.Empty;
+                string minorVersion = string.Empty;
+                string buildVersion = string.Empty;
+                int nMajorVersion = 0;
+                int nMinorVersion = 0;
+                int nBuildVersion = 0;
                 StringBuilder VersionString = new StringBuilder(256);
                 int size1 = 256;
 
                 // Only products whose queried state is 3 or higher have their version read.
-                if (MsiQueryProductState(ProductCode.ToString()) >= 3)
+                if (MsiQueryProductState(strProductCode) >= 3)
                 {
-                    if (0 == MsiGetProductInfoEx(ProductCode.ToString(), null, 4, "VersionString", VersionString, ref size1))
+                    if (0 == MsiGetProductInfoEx(strProductCode, null, 4, "VersionString", VersionString, ref size1))
                     {
                         string strVersion = VersionString.ToString();
                         if (!string.IsNullOrEmpty(strVersion))
                         {
+                            WriteToLog("Loading step: Version " + strVersion + " is registered for product " + strProductCode + ".");
                             // Only the first three dot-separated parts are parsed; a non-numeric
                             // part leaves its number at 0, and missing parts stay 0, so "1" is
                             // treated as 1.0.0.
@@ -233,26 +225,27 @@
         }
 
         /// <summary>
-        /// Returns the integer written before the first dot, or 0 when the string is null; for
-        /// example "9.5.2" yields the substring "9" and so 9.
+        /// Returns the integer written before the first dot, or the whole text as an integer when
+        /// there is no dot; for example "9.5.2" and "9" both yield 9. Null and text without a
+        /// readable major number yield 0.
         /// </summary>
         public int SetVersionInfoFromString(string strVersionString)
         {
-            string tempStr = strVersionString;
-            string strMajorVer = string.Empty;
-            int nMajorVer = 0;
-            if (null != tempStr)
-            {
-                nMajorVer = Convert.ToInt32(tempStr.Substring(0, tempStr.IndexOf(".")));
-            }
+            int nMajorVer;
+            TryGetMajorVersion(strVersionString, out nMajorVer);
 
             return nMajorVer;
         }
 
         /// <summary>
-        /// Set by IsRSNWOldVersionFound to the DisplayVersion text it read.
-        /// </summary>
-        private string strRegValue= string.Empty;
+        /// Reads the major number as SetVersionInfoFromString describes it, and returns false when
+        /// there is none, so that unreadable text can be told apart from a real version 0.
+        /// </summary>
+        private static bool TryGetMajorVersion(string strVersionString, out int nMajorVer)
+        {
+            nMajorVer = 0;
+            return null != strVersionString && int.TryParse(strVersionString.Split('.')[0], out nMajorVer);
+        }
 
         #endregion
     }
